A filter value should be broken into words the same way whether it is combined through BuildAnd or handed to Build with a pattern operator. Today BuildAnd turns a doubled or trailing space into an empty word that every match must also satisfy, while Build drops such gaps. Neither treats tabs or line breaks as separators, so pasted text filters wrongly. Any whitespace should separate words, stray whitespace should add no condition, and a repeated word should count once. A wholly blank value should behave like an empty one. Equals and NotEquals through Build must still compare the whole value.

There are two word splitters here and they disagree. BuildAnd calls Split(' ') with no options, so it keeps empty entries. The helper that Build uses for values with spaces splits on the same character but passes RemoveEmptyEntries. The same text therefore yields different conditions depending on which public method receives it, and nothing in either signature warns a caller about that.

The BuildAnd side is the harmful one. Take "red  shoes" with two spaces between the words. Split(' ') returns "red", an empty string and "shoes", and each goes through Build and into the AND. With Equals, the middle entry becomes a comparison of the whole property against an empty value, which no property equal to "red" can satisfy, so the filter is impossible to meet because of one extra keystroke. A trailing space does the same thing: "red " becomes "red" plus an empty word. With NotEquals the error is subtler, since the empty entry also excludes properties whose value is empty, which the user never asked for.

Both splitters also share a gap: they only know the space character. Build tests Contains(" "), so "red\tshoes" with a tab under a pattern operator skips the word handling altogether and is used as one term with the tab inside it. BuildAnd likewise gets a single entry back from Split(' '). Text copied from a spreadsheet or a multi-line cell arrives in just this form, and it looks like two words to the person who pasted it.

The simplest cure is to have one splitter and one place that ANDs words. BuildAnd already does what the private helper does, only for several values, so Build can hand it a one-element array and the helper can go. I prefer this to adding RemoveEmptyEntries to BuildAnd, because that would fix the doubled space and leave two loops free to drift apart again. Splitting with a null separator array makes the framework break on every whitespace character, and Build's own test becomes Any with char.IsWhiteSpace, so the check and the split agree on what a separator is. That needs System.Linq imported.

That agreement matters because the two methods now call each other. Build goes to BuildAnd only when the value holds whitespace and the operator is neither Equals nor NotEquals. Every word BuildAnd passes back is free of whitespace, so the second visit to Build takes the else branch and the recursion stops after one step. If the check recognised a character that the split did not, say a non-breaking space, the same value would bounce between them forever. Using the same definition on both sides rules that out.

Blank values need a deliberate decision. Today Build with three spaces and a pattern operator reaches the helper, finds no words and calls Expression.And with an empty list; what that means to the query layer would still have to be checked. BuildAnd with an empty string currently produces one comparison against the empty string, and a caller may rely on that to look for empty properties. So a value without any words yields exactly one empty word, taken from Trim. The empty string then gives BuildAnd the same single operand as now, three spaces give one operand where BuildAnd used to build four, and Build no longer produces an AND with nothing in it for a blank value. An empty list of values passed to BuildAnd still gives an empty AND, which I leave alone.

Repeated words are worth handling in the same loop. "red shoes red" now sends the condition for "red" twice, and requiring the same thing twice cannot narrow the result. A HashSet spanning all the values keeps the first occurrence, so the order of the remaining conditions is unchanged and only the tree gets smaller. The comparison stays case-sensitive, because I cannot assume that "Red" and "red" match the same properties.

Some behaviour I keep on purpose. BuildAnd splits values even under Equals, so "red shoes" there still means two equality conditions; it is odd beside Build, but callers probably depend on it. One consequence is that a tab now separates words in BuildAnd under Equals too, which follows from treating all whitespace alike. Build with Equals or NotEquals never enters the splitting branch, so surrounding and inner whitespace remains part of the compared value. The public signatures do not move.

Tests should pin the operands passed to the AND. BuildAnd with "red  shoes " should give two conditions, and so should Build with "red\tshoes" under Contains. "red shoes red" should give two in the order red, shoes. An empty string and a run of spaces should each give one condition on an empty value through BuildAnd. Finally, Build with Equals on "red  shoes" should remain a single comparison with both spaces intact.

@@ -1,13 +1,14 @@
 /*
  * Turns filter values into query expression trees over one string property. BuildOr and BuildAnd
- * combine one Build result per value or per word, and Build maps a FilterOperator to a comparison,
- * passing values that contain spaces under pattern operators to a helper that ANDs each word back
- * through Build.
+ * combine one Build result per value or per distinct word, and Build maps a FilterOperator to a
+ * comparison, passing values that contain whitespace under pattern operators to BuildAnd, which
+ * ANDs each word back through Build.
  */
 using Zenlatro.Common.Entities.Query;
 using Zenlatro.Common.Entities.Query.Expressions;
 using Zenlatro.Portal.Common.Enums;
 using System.Collections.Generic;
+using System.Linq;
 namespace Zenlatro.Portal.Common.Utilities
 {
     public static class LogicalUtility
@@ -27,13 +28,18 @@
         public static Expression BuildAnd(string propertyName, IReadOnlyList<string> propertyValues, FilterOperator filterOp)
         {
             var expressions = new List<Expression>();
+            var seenWords = new HashSet<string>();
 
             foreach (var propertyValue in propertyValues)
             {
-                var words = propertyValue.Split(' ');
-                foreach (var word in words)
+                foreach (var word in SplitIntoWords(propertyValue))
                 {
-                    expressions.Add(Build(propertyName, word, filterOp));
+                    // Requiring the same word twice adds nothing to an AND, so only its first
+                    // occurrence across all values is kept.
+                    if (seenWords.Add(word))
+                    {
+                        expressions.Add(Build(propertyName, word, filterOp));
+                    }
                 }
             }
 
@@ -42,11 +48,13 @@
 
         public static Expression Build(string propertyName, string propertyValue, FilterOperator filterOp)
         {
-            // For pattern operators, a value containing spaces becomes an AND of its words; empty
-            // entries are dropped here. Equals and NotEquals compare the whole value.
-            if (propertyValue.Contains(" ") && filterOp != FilterOperator.Equals && filterOp != FilterOperator.NotEquals)
+            // For pattern operators, a value containing whitespace becomes an AND of its words.
+            // Equals and NotEquals compare the whole value, whitespace included. The words that
+            // BuildAnd passes back hold no whitespace, so they go straight to the switch and
+            // never come back here.
+            if (propertyValue.Any(char.IsWhiteSpace) && filterOp != FilterOperator.Equals && filterOp != FilterOperator.NotEquals)
             {
-                return BuildExpressionForValueWithSpaces(propertyName, propertyValue, filterOp);
+                return BuildAnd(propertyName, new[] { propertyValue }, filterOp);
             }
             else
             {
@@ -70,18 +78,20 @@
             }
         }
 
-        private static Expression BuildExpressionForValueWithSpaces(string propertyName, string propertyValue, FilterOperator filterOp)
+        private static IReadOnlyList<string> SplitIntoWords(string propertyValue)
         {
-            var expressions = new List<Expression>();
+            // A null separator splits on every whitespace character, which matches the
+            // char.IsWhiteSpace test in Build.
+            var words = propertyValue.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 
-            // Each word has no spaces, so the recursive Build call goes straight to the switch and
-            // never comes back here.
-            foreach (var word in propertyValue.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            // A blank value counts as one empty word, so it behaves like an empty value and never
+            // leaves the AND without operands.
+            if (words.Length == 0)
             {
-                expressions.Add(Build(propertyName, word, filterOp));
+                return new[] { propertyValue.Trim() };
             }
 
-            return Expression.And(expressions);
+            return words;
         }
     }
 }
